The registration helper promises that a null change leaves a field out, but that does not hold for the photo: a null FileUploadImage still uploads the photo, only with no file name. The partner preference helper never leaves out a null field at all. Tests therefore cannot post either form with something missing. Null should leave out any field, the photo included, in both helpers.

Register builds a complete, valid form and applies the caller's changes on top of it. It then takes FileUploadImage out of the dictionary and uses it as the photo's file name. If the key is absent it falls back to "me.png". The photo bytes are always attached. The other fields are filtered with f.Value != null, so a null change drops them, which matches the doc comment. The photo works differently. For ("FileUploadImage", null), Remove returns true, so file is null and the post still carries the Photo bytes under a null name. No change can produce a registration without a photo. AddPartnerPreference is worse: it posts every entry unfiltered, so ("txtPartHeight", null) still sends txtPartHeight with a null value rather than omitting it. The sign-up tests already use a null change to probe a missing RblSmoke. The same kind of probe for a missing photo or a missing preference field is simply not possible today.

I want null to mean "not posted" everywhere these two helpers build a form. Another option is a separate flag or overload on Register to skip the photo. The file already has a convention for this, though, and it says null leaves a field out, so the photo should follow it. FileUploadImage already doubles as the photo's file name, so a null there is the natural way to say "no file". For the file itself, I look up FileUploadImage with TryGetValue and drop it from the posted fields together with the nulls. There are then three cases. If the key is missing, the photo goes as "me.png", as now. A non-null name sends the photo under that name, so ("FileUploadImage", "me.aspx") behaves exactly as it does today. A null name posts only the fields, through the plain Post overload that AddPartnerPreference already uses. For the preference form, I give AddPartnerPreference the same Where filter that Register has.

Existing callers are unaffected. The default registration still sends "me.png" plus every field. A change listed twice still lets the last one win, because the dictionary assignment is unchanged. Posting without a file probably goes out as an ordinary form post instead of a multipart one. The page most likely sees that the same way as a browser submitting the form with an empty file input, since its upload control simply has no file either way. That still has to be checked against whichever test comes to rely on it.

For example, Register(email, ("FileUploadImage", null)) today posts the Photo bytes with a null file name. Under the new lines it posts the thirty form fields and no file. AddPartnerPreference(browser, ("ddlAgeTo", null)) today sends ddlAgeTo with a null value. Under the new lines ddlAgeTo is absent and the other seventeen fields go as before.

Both doc comments need updating. Register's comment should say that a null FileUploadImage posts the form without a photo. AddPartnerPreference's comment should mention its changes and the null rule, because it currently says nothing about either. Tests built on this should pin down what the site does with a registration that has no photo, and with a preference missing a required field. The same checks that already cover the empty first name and the missing RblSmoke are the model.

@@ -10,7 +10,7 @@
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
     /// <summary>Posts the registration form; the changes replace the fields of a complete, valid form (null leaves one out,
-    /// FileUploadImage names the photo's file).</summary>
+    /// FileUploadImage names the photo's file, and null there posts the form without a photo).</summary>
     public static Browser Register(string email, params (string Name, string Value)[] changes)
     {
         var browser = new Browser();
@@ -28,12 +28,18 @@
             ["RblDisablity"] = "None", ["btnSubmit"] = "Submit",
         };
         foreach (var (name, value) in changes) fields[name] = value;
-        browser.Post(("FileUploadImage", fields.Remove("FileUploadImage", out var file) ? file : "me.png", Photo),
-            fields.Where(f => f.Value != null).Select(f => (f.Key, f.Value)).ToArray());
+        var posted = fields.Where(f => f.Key != "FileUploadImage" && f.Value != null).Select(f => (f.Key, f.Value)).ToArray();
+        if (!fields.TryGetValue("FileUploadImage", out var file))
+            browser.Post(("FileUploadImage", "me.png", Photo), posted);
+        else if (file != null)
+            browser.Post(("FileUploadImage", file, Photo), posted);
+        else
+            browser.Post(posted);
         return browser;
     }
 
-    /// <summary>The partner preference that follows a registration, on the same page.</summary>
+    /// <summary>The partner preference that follows a registration, on the same page; the changes replace its fields
+    /// (null leaves one out).</summary>
     public static void AddPartnerPreference(Browser browser, params (string Name, string Value)[] changes)
     {
         var fields = new Dictionary<string, string>
@@ -45,7 +51,7 @@
             ["ddlAgeTo"] = "34", ["btnPartSubmit"] = "Save preference",
         };
         foreach (var (name, value) in changes) fields[name] = value;
-        browser.Post(fields.Select(f => (f.Key, f.Value)).ToArray());
+        browser.Post(fields.Where(f => f.Value != null).Select(f => (f.Key, f.Value)).ToArray());
     }
 
     /// <summary>A registered member, signed in as at /Index; returns the member's id.</summary>
